When a component reads a tree input, items that are null or cannot be turned into the requested type are silently dropped. The branches that come back can be shorter than the ones that went in, and the component has no way of knowing which ones. Any output that is meant to line up index for index with the input can then shift without warning. Components need a way to learn which branches lost items, so they can warn the user or handle those branches themselves. Existing callers that do not care must keep working exactly as they do now.

Today `GetDataTree` reads the raw `GH_Structure<IGH_Goo>` for the named input. It walks each path and copies every item that is already a `T`, or that `CastTo` can convert, into a fresh `DataTree<T>` under the same path. Nulls and items that fail the cast are skipped. The comment inside the loop says so plainly: they are dropped without notice, and branches can come out shorter than the source. The method returns true as long as the input held any data at all. That stays true even if every single item was dropped.

The weak point is the phrase "without notice". Once the method returns, the caller holds a tree whose branch lengths may no longer match the input. Nothing tells it where that happened. A component that pairs the read tree with another input by index, or that writes one output per input item, quietly misaligns its results. Inside the component there is no way to recover the information. By then the original structure is gone, and only the filtered tree is left.

I want the reader itself to report which branches lost items. The loop already knows this, because it sees every item of every branch and decides per item whether to keep it. Counting the kept items per branch and comparing that count with the branch's length is all that is needed.

The question is how to hand this back without disturbing existing calls. I keep the current four-argument `GetDataTree` with its exact signature and behaviour, and turn it into a thin wrapper. It calls a new five-argument overload that carries an extra `out IList<GH_Path> shortened`, and the wrapper discards that value with `out _`. Overload resolution is unambiguous because the two overloads differ in parameter count. `T` is still inferred from the `out DataTree<T>` argument in both. Callers that pass four arguments get the same tree and the same return value as before.

I considered the alternative the loop itself suggests: keep a placeholder for each dropped item, so that branch lengths always match. For reference types that would be null, which is workable. For value types it would be `default(T)`, which cannot be told apart from a real zero. The file already goes out of its way to avoid exactly that confusion in the nullable `GetData` overload. Reporting the affected paths avoids inventing values. It also leaves the decision to the component, which might warn, skip the branch, or reject the whole input.

I also considered returning just a total count of dropped items. A count tells the component that something went wrong but not where. A path list answers both questions, because a component that only wants a yes or no can test whether the list is empty. `GH_Path` comes from `Grasshopper.Kernel.Data`, which is already imported, and `structure.Paths[i]` already yields it. So the new code needs no new dependency. I read the path once per branch into a local and use it both for `tree.Add` and for the report.

There are edge cases. A branch that loses every item never gets a branch in the output tree, because `tree.Add` is never called for that path. It must still appear in `shortened`, since kept is 0 and that is less than the branch count. I say so in a comment because it is easy to assume the list only names paths present in the tree. When the input holds no data, or `DA.GetDataTree` fails, the method returns false early. Both `tree` and `shortened` are assigned before that return, so neither is ever null. I extend the existing "never null" comment to cover the list.

The return value keeps its meaning: true means the input had data, regardless of how much survived. A fully dropped input still returns true with an empty tree and every path listed. That keeps it consistent with the old overload.

Here is an example. Take a tree of numbers with branch {0;0} holding three items, the middle one null, and branch {0;1} holding two valid numbers. Read it with `T` as `GH_Number`. Under the present lines the result has two items in {0;0} and two in {0;1}, returns true, and says nothing. Under the new lines the four-argument call gives exactly the same. The five-argument call gives the same tree, returns true, and `shortened` holds only {0;0}.

A second example is a branch {1} holding two text items, read with a `T` that text cannot be cast to. The tree then has no {1} branch and `shortened` holds {1}. Today the branch simply disappears.

The comment inside the loop currently says items are dropped "without notice". With the new overload that is no longer the whole truth. I reword it to say that the branches that lost items are reported through the path list. The class header comment gets one sentence about the reporting, so the file still describes its readers accurately.

A test should pin down several things. A tree with no dropped items yields an empty `shortened`. A partly dropped branch is listed once, not once per dropped item. A fully dropped branch is listed even though it is absent from the tree. The paths appear in the order of the input. The four-argument overload returns the same tree and the same boolean as before for all of these inputs.

@@ -9,6 +9,7 @@
 {
     // Reads a component's inputs by their Name: Get* for required inputs (false when there is no data),
     // TryGet* for optional inputs (true with null when there is no data, false only on a failure).
+    // GetDataTree can also report which branches lost items while being read.
     public static class IGH_ParamExtension
     {
         // The component definitions are static and shared, so every component gets its own copy of each param.
@@ -70,21 +71,40 @@
 
         public static bool GetDataTree<T>(this GH_ComponentParamServer server, IGH_DataAccess DA, string name, out DataTree<T> tree)
         {
+            return server.GetDataTree(DA, name, out tree, out _);
+        }
+
+        /// <summary>
+        /// Like the overload above, and also lists the paths whose branch lost items on the way,
+        /// so a component can warn that its output no longer lines up with the input.
+        /// </summary>
+        public static bool GetDataTree<T>(this GH_ComponentParamServer server, IGH_DataAccess DA, string name, out DataTree<T> tree, out IList<GH_Path> shortened)
+        {
             tree = new DataTree<T>();
-            // The tree is never null, even when false is returned.
+            shortened = new List<GH_Path>();
+            // The tree and the path list are never null, even when false is returned.
             if (!DA.GetDataTree(name, out GH_Structure<IGH_Goo> structure) || structure.DataCount == 0)
                 return false;
 
             for (int i = 0; i < structure.PathCount; i++)
             {
+                var path = structure.Paths[i];
+                var kept = 0;
                 foreach (var goo in structure[i])
                 {
-                    // Null items and items that are neither T nor castable to T are dropped
-                    // without notice, so branches can come out shorter than the source. Paths are
-                    // kept as they are.
+                    // Null items and items that are neither T nor castable to T are dropped, so
+                    // branches can come out shorter than the source; such branches are reported
+                    // in shortened. Paths are kept as they are.
                     if (goo is T item || (goo != null && goo.CastTo(out item)))
-                        tree.Add(item, structure.Paths[i]);
+                    {
+                        tree.Add(item, path);
+                        kept++;
+                    }
                 }
+                // A branch that lost every item is listed too, although the tree holds no branch
+                // for it.
+                if (kept < structure[i].Count)
+                    shortened.Add(path);
             }
             return true;
         }
